The tutor cell on the QR delivery page picks its photo's border and fill colors once, when the cell is built, and looks only in the page's and the application's resources. If those colors change while the page is open, the title follows its own color but the photo keeps the old ones. Colors defined on a container around the page are ignored too. The photo's two colors should follow later resource changes and come from the nearest place that defines them. A color defined nowhere should still come out as the default color.

The cell treats its colors in two different ways. The title takes its color through SetDynamicResource with the key "CeldaTitulo", so it keeps following that key. The photo takes BorderColor and FillColor from BuscarColor inside the object initializer, which stores two plain Color values. Nothing links those values to "ColorGrisFuerte" or "ColorBlanco" afterwards, so a cell that already exists can never pick up a new color. A change of resources while the page is open leaves a cell with a fresh title and a stale ring around the photo.

The second half of the problem is where BuscarColor looks. It asks the page's own Resources, then jumps straight to Application.Current.Resources. A dynamic resource resolves along the chain of parents, so anything between the page and the application counts for the title but not for the photo. This matters here because Entregar opens the page inside a NavigationPage, and a NavigationPage can carry resources of its own. A color set there is silently passed over in favor of the application's.

Take the first case with values. The page defines "ColorGrisFuerte" as Color.Gray, a cell is built, and then the entry is replaced with Color.White. Under the present lines BorderColor is Gray when the cell is built and stays Gray for good. Under the new lines it starts at Gray and turns White when the entry is replaced, because the property is now tied to the key.

For the second case, say the page does not define "ColorBlanco", the surrounding NavigationPage defines it as Color.Beige and the application as Color.White. Today FillColor is White, since only the page and the application are asked. With the new lookup, a cell built once the page sits inside that NavigationPage starts at Beige. If the cell is built earlier, for example while the page is still being constructed, the page has no parent yet and the lookup starts at White; the dynamic resource then brings in Beige once the cell and the page are both in place.

The shortest route would be to call SetDynamicResource for both properties and forget the lookup, as the title does. I prefer to keep the lookup as the starting value. When a key exists nowhere, a dynamic resource leaves the property alone, so the photo would fall back to whatever CircleImage uses by itself instead of the Color.Default it gets today. Keeping BuscarColor also preserves its rule of skipping a page value that isn't a Color: such a value probably can't be applied by the dynamic resource either, and the color found further up then remains. The class is partial, so BuscarColor may also be used from another part of it, which is one more reason to leave its signature as it is.

The order of the two steps matters. In Xamarin.Forms a plain SetValue on a property drops the dynamic resource attached to it, so the looked-up color has to go in first and the key second. The reverse order would compile, look right on the first display and then never update. I put the pair in one small private method, SeguirColor, with a comment saying why, so that the border and the fill cannot drift apart. It takes an Element because that is the type that offers SetDynamicResource, and a BindableProperty so that both colors can share it.

BuscarColor itself becomes a walk from the page up through Parent, asking each VisualElement for its Resources. The nearest Color wins, which keeps the page ahead of everything else. The direct question to Application.Current stays at the end: the application is not a VisualElement, so the walk does not ask it, and a page that has not been placed anywhere has no parents to walk. For a page whose containers define none of these keys, the lookup returns exactly what it returns now.

Two limits remain. If an entry is removed altogether, the photo probably keeps its last color, as the title would. If the page holds something that isn't a Color under one of these keys, later changes to the application's value probably don't reach the photo, since the page's entry hides them. Neither is worse than today, when no later change arrives at all. The comments that describe a lookup in two places also have to be corrected.

A test should pin down four things: the starting colors when only the application defines the keys, the page's value winning over the application's, the border and fill changing after the page's entries are replaced, and Color.Default when a key is missing everywhere. A fifth case with the page inside a NavigationPage that defines "ColorBlanco" covers the wider search. The order inside SeguirColor is protected only by the replacement case, so that one is the most important to have.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a list cell for a tutor, with a round 50×50 photo in a 60-unit column and a title
- * label in a column that takes the remaining width. Border and fill colors come from a lookup that
- * tries the page's resources first, then the application's.
+ * label in a column that takes the remaining width. Border and fill colors start from a lookup that
+ * tries the page's resources first, then those of its parents, then the application's. After that
+ * they follow later changes to the same resources, as the title color does.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using Xamarin.Forms;
@@ -35,13 +36,13 @@
 				Aspect = Aspect.AspectFit,
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Start,
-				BorderColor = BuscarColor("ColorGrisFuerte"),
-				BorderThickness = 1f,
-				FillColor = BuscarColor("ColorBlanco")
+				BorderThickness = 1f
 			};
 			// Both bindings resolve against the cell's BindingContext, so each item needs Texto1
 			// as the image source and Texto2 as the title.
 			fotoTutor.SetBinding(Image.SourceProperty, "Texto1");
+			SeguirColor(fotoTutor, CircleImage.BorderColorProperty, "ColorGrisFuerte");
+			SeguirColor(fotoTutor, CircleImage.FillColorProperty, "ColorBlanco");
 			Grid.SetRow(fotoTutor, 0);
 			Grid.SetColumn(fotoTutor, 0);
 			grid.Children.Add(fotoTutor);
@@ -61,7 +62,8 @@
 				VerticalOptions = LayoutOptions.Center
 			};
 			titulo.SetBinding(Label.TextProperty, "Texto2");
-			// As a dynamic resource, the title color follows later changes to "CeldaTitulo".
+			// As a dynamic resource, the title color follows later changes to "CeldaTitulo". Unlike
+			// the photo's colors it has no starting value: without the key the label keeps its own.
 			titulo.SetDynamicResource(Label.TextColorProperty, "CeldaTitulo");
 			contenedor.Children.Add(titulo);
 
@@ -70,15 +72,28 @@
 			return new ViewCell { View = grid };
 		}
 
+		private void SeguirColor (Element elemento, BindableProperty propiedad, string clave)
+		{
+			// The looked-up color goes in first, because a plain SetValue made afterwards would
+			// drop the dynamic resource. It stays in place while the key gives no usable color.
+			elemento.SetValue(propiedad, BuscarColor(clave));
+			elemento.SetDynamicResource(propiedad, clave);
+		}
+
 		private Color BuscarColor (string clave)
 		{
-			// The page's value wins over the application's for the same key, and a value that
-			// isn't a Color is skipped.
-			if (Resources != null && Resources.TryGetValue(clave, out var valor) && valor is Color color)
-				return color;
+			// Goes up from the page through its parents, so the nearest value wins for the same
+			// key, and a value that isn't a Color is skipped.
+			for (Element elemento = this; elemento != null; elemento = elemento.Parent)
+			{
+				if (elemento is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue(clave, out var valor) && valor is Color color)
+					return color;
+			}
+			// The application comes last. It is asked directly because it isn't a VisualElement,
+			// and because a page that hasn't been placed yet has no parents.
 			if (Application.Current != null && Application.Current.Resources.TryGetValue(clave, out var valorApp) && valorApp is Color colorApp)
 				return colorApp;
-			// A key found in neither place gives Color.Default.
+			// A key found in none of these places gives Color.Default.
 			return Color.Default;
 		}
 	}
